When a pull up moves a private member, the warning about code that still uses it is unreliable. It names only the first such user. It misses selected members marked abstract, although their bodies stay in the source class. It fires for a private member that is itself marked abstract and so is kept. It also treats code inside a moving nested class as staying.

The warning should appear exactly when code left in the source class uses a private member that leaves, and should name every such user, still as one warning per private member.

The private-usage check exists to tell the user, before anything moves, that a private member is about to leave while code that needs it remains. Its value rests on one question, whether a given piece of code stays or goes, and the present lines answer that question too loosely. They also stop after the first hit, so even a correct warning tells only part of the story.

The header comment states the rule that matters: in each source/destination pair the source member is deleted, or kept as an override or implementation when the entry is abstract. So a selected entry leaves the source class only if it is not abstract. The hiding check already tests exactly that, with info.isSelected() && !info.isAbstract(). The private-usage check tests only info.isSelected(), both for the private member and, inside visitReference, for the member that refers to it.

That gives two errors in opposite directions. On the referring side, a selected abstract member is taken to be moving, so its use of the private member is ignored, although its body remains in the source class and loses access once the private member sits in the ancestor. That is the harmful one, because the user gets no warning at all. On the other side, a private member whose own entry is abstract is checked as if it left, yet its source is kept, so remaining callers still find it and the warning is noise.

The third weakness is the significantMem field. The visitor writes one signature into the worker and skips every later reference because the field is no longer null. A user who sees one name, fixes that member and tries again is then told about the next one. The field also has to be reset by hand for each member, as the comment beside it admits, which is a sign that the result belongs to the visitor and not to the worker.

There is a fourth, subtler point. The visitor looks up the entry of the member that directly contains the reference. For a method inside a nested class, that method is probably not an entry of its own; the nested class would be. The lookup then most likely gives null and the method counts as staying even when its whole class is selected. The same happens when a private nested class is pulled up and its own methods mention it by name: it would be reported as used by itself.

I therefore want one definition of moving, used everywhere. A small isMoving helper returns true for an entry that exists, is selected and is not abstract. The hiding check can use it with no change in result, since param.getMemberInfo(i) is dereferenced there today anyway. The private check uses it for the candidate member, and the staying test is its negation for the referrer's entry. The null case falls out naturally: a member without an entry does not move, which is what the visitor already assumes.

For nested classes I climb from the referring member through getContainingClass until I reach the member whose containing class is the source class, and look up that one. Whether SciClass is also a SciMember I still have to check against the library, so the climb uses an "as" conversion through Object, which compiles either way. If the conversion gives null, or the source class is never met, the helper returns the member it started with, and the lookup is then made for the same member as today. The comparison with the source class is by reference, in the same manner as the visitor's existing comparison of the target.

I considered looking up every level on the way out and stopping at the first entry found. I prefer the single lookup on the directly declared member, because entries carry signatures, and I cannot rule out that getMemberInfo matches by signature. In that case a nested method that happens to share a signature with a selected method of the source class would be mistaken for it. Going straight to the outermost member avoids that risk.

For reporting, one option is a separate problem per user. The brief text takes only the private member's signature, so three users would produce three identical brief lines. One problem per private member with all users in the full text reads better and keeps the problem count as it is for the cases that are already caught. The users go in as the same second argument that significantMem fills today, so no new message key is needed. I join them with a semicolon, because signatures with several parameters probably contain commas. The resource text may be worded for a single user, and that wording should be checked; the call itself stays compatible.

Take a source class where rate() is private and selected, total() is selected and abstract, and print() and export() are not selected. All three call rate(), in that order, and I write signatures in that simple form for illustration. Today the visitor reaches total(), finds a selected entry and passes over it, then records print(), and ignores export() because the field is set. The full text receives "print()". With the new lines total() is not moving, so all three are gathered and the argument is "total(); print(); export()".

Now drop print() and export() from that class. Today significantMem stays null and there is no warning, although rate() goes to the ancestor and the body of total() stays. The new check reports one warning naming total(). Turn it round, with rate() itself marked abstract and print() unselected: today the warning names print(), and with the new lines rate() never reaches the visitor, so nothing is reported.

Some details need care. A member that uses the private one several times must be named once, so the visitor adds a signature only if its list does not hold it yet. Two methods of the same signature in different nested classes collapse into one name; I accept that, since repeating identical text would not help the reader. Names appear in the order the references are visited, so the one named today, when it is reported today and really stays, keeps its wording. References outside any member are still skipped, and visitReference still returns null in every case.

Nothing changes for whoever builds the worker. The refactoring creates it with new PullUpWorker(new PullUpParameters(members)), and that constructor is untouched. The severity remains WARNING and both message keys stay. With a single staying user, the text is exactly what it is now, because the separator only appears between two names. The helpers are private and the list lives in the visitor, so each checked member starts with a fresh one and the manual reset disappears.

Tests should pin the decision rather than the wording. I want a selected abstract user to be reported, a private abstract entry not to be reported, two unselected users to appear in one problem, and a user with two references to appear once. A moving nested class that uses a moving private member should produce no warning, and an unselected nested class should produce one. A case with everything selected and nothing abstract should stay silent, as should a private member nobody else uses. One check on the hiding problems with an abstract entry guards the shared helper.

@@ -3,8 +3,10 @@
  * selected ones depend on. Each source/destination pair is then processed: the source member is
  * deleted, or kept as an override or implementation when the entry is abstract. Before that, three
  * checks report problems: explicit implementations whose interface the destination lacks, members
- * hidden along the inheritance path, and private members used by code that is not moving. The
- * private-usage check uses the significantMem field, which a nested reference visitor fills in.
+ * hidden along the inheritance path, and private members used by code that is not moving. Code
+ * counts as moving only when its entry is selected and not abstract, because an abstract entry
+ * leaves its body behind in the source class. A nested reference visitor gathers the members that
+ * use a private member and stay behind.
  */
 using System;
 
@@ -28,10 +30,10 @@
     public class PullUpWorker : UpDownWorkerBase
     {
         /// <summary>
-        /// Presentable signature of the first non-moving member found using the private member
-        /// being checked; null means none was found.
-        /// </summary>
-        private String significantMem;
+        /// Stands between the users named in one private-usage problem. It is not a comma because
+        /// a signature may contain commas itself.
+        /// </summary>
+        private const String USERS_SEPARATOR = "; ";
 
         public PullUpWorker(PullUpParameters parameters) : base(parameters)
         {
@@ -130,7 +132,7 @@
                 for (int i = 0; i < param.getMembersCount(); i++)
                 {
                     MSInfo info = param.getMemberInfo(i);
-                    if (info.isSelected() && !info.isAbstract()) // pull up source members (not abstract)
+                    if (isMoving(info)) // pull up source members (not abstract)
                     {
                         for (ListIterator it = path.listIterator(); it.hasNext(); )
                         {
@@ -147,8 +149,9 @@
         }
 
         /// <summary>
-        /// Reports a WARNING for each selected private member that a member outside the selection
-        /// still uses, naming the first such user.
+        /// Reports a WARNING for each moving private member that code staying in the source class
+        /// still uses. One problem names all the users. An abstract entry is not checked: its
+        /// source member is kept, so the remaining code still finds it.
         /// </summary>
         private void  addPrivUsageProblems(ProblemList privUsageProblems)
         {
@@ -157,23 +160,48 @@
             for (int i = 0; i < param.getMembersCount(); i++)
             {
                 MSInfo info = param.getMemberInfo(i);
-                if (info.isSelected())
+                if (isMoving(info))
                 {
                     SciMember member = info.getMember(src);
                     if (member.hasProperty(com.elrevia.tg.sci.SciProperty.PRIVATE))
                     {
-                        // Must be reset for each member because the field is shared with the
-                        // visitor and would otherwise carry over the previous result.
-                        significantMem = null; //init
-                        src.visitReferences(new PrivateMemUsagesSearcher(this, member), false);
-                        if (significantMem != null)
+                        List users = findStayingUsers(src, member);
+                        if (!users.isEmpty())
                         {
                             String sign = SciTools.getPresentableSignature(member);
-                            privUsageProblems.add(new Problem(Problem.Severity.WARNING, I18n.getInstance().loadString("PullUp.private.used.brief", sign), I18n.getInstance().loadString("PullUp.private.used.full", sign, significantMem)));
+                            privUsageProblems.add(new Problem(Problem.Severity.WARNING, I18n.getInstance().loadString("PullUp.private.used.brief", sign), I18n.getInstance().loadString("PullUp.private.used.full", sign, joinUsers(users))));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the presentable signatures of the members that use the given private member and
+        /// stay in the source class. The list is empty when there are none.
+        /// </summary>
+        private List findStayingUsers(SciClass src, SciMember member)
+        {
+            PrivateMemUsagesSearcher searcher = new PrivateMemUsagesSearcher(this, member);
+            src.visitReferences(searcher, false);
+            return searcher.getUsers();
+        }
+
+        /// <summary>
+        /// Joins the signatures into the text shown in the problem. A single user is shown as is.
+        /// </summary>
+        private String joinUsers(List users)
+        {
+            String joined = "";
+            for (ListIterator it = users.listIterator(); it.hasNext(); )
+            {
+                joined += (String) it.next();
+                if (it.hasNext())
+                {
+                    joined += USERS_SEPARATOR;
+                }
+            }
+            return joined;
         }
 
         /// <summary>
@@ -209,6 +237,47 @@
         }
 
         /// <summary>
+        /// True when the member of this entry leaves the source class. An abstract entry does not
+        /// count, because its source member is kept. A missing entry (null) does not move either.
+        /// </summary>
+        private bool isMoving(MSInfo info)
+        {
+            return info != null && info.isSelected() && !info.isAbstract();
+        }
+
+        /// <summary>
+        /// True when the code of the given referring member remains in the source class. Code in a
+        /// nested class goes wherever that class goes, so the entry is looked up for the member
+        /// which the source class declares directly.
+        /// </summary>
+        private bool staysBehind(SciMember referer)
+        {
+            UpDownParameters param = getUpDownParameters();
+            SciMember declared = getDeclaredMember(param.getSrcClass(), referer);
+            return !isMoving(param.getMemberInfo(declared));
+        }
+
+        /// <summary>
+        /// Climbs from the given member to the one that src declares directly and that contains it.
+        /// The given member itself is returned when src is not met on the way.
+        /// </summary>
+        private SciMember getDeclaredMember(SciClass src, SciMember member)
+        {
+            SciMember current = member;
+            while (current != null)
+            {
+                SciClass owner = current.getContainingClass();
+                if (owner == src)
+                {
+                    return current;
+                }
+                // An owner that is not a member of another class ends the climb.
+                current = ((Object) owner) as SciMember;
+            }
+            return member;
+        }
+
+        /// <summary>
         /// True as soon as any entry is both selected and marked abstract.
         /// </summary>
         private bool canMakeParentAbstractNeeded()
@@ -226,38 +295,54 @@
         }
 
         /// <summary>
-        /// Reference visitor that records, into the worker's significantMem, the first member
-        /// outside the selection that refers to the given private member.
+        /// Reference visitor that gathers the members which refer to the given private member and
+        /// stay in the source class. Use a new instance for each private member.
         /// </summary>
         private class PrivateMemUsagesSearcher : SciReferenceVisitor
         {
             private SciMember m_member;
             private PullUpWorker m_worker;
 
+            /// <summary>
+            /// Presentable signatures (String) in the order of the visit, each one only once.
+            /// </summary>
+            private List m_users = new ArrayList();
+
             public PrivateMemUsagesSearcher(PullUpWorker enclosingInstance, SciMember mem)
             {
                 m_worker = enclosingInstance;
                 m_member = mem;
             }
 
+            public List getUsers()
+            {
+                return m_users;
+            }
+
             public virtual Object visitReference(SciReference sciReference)
             {
-                // Once a user is recorded, later references are ignored; the target is compared by
-                // reference identity.
-                if (m_worker.significantMem == null && m_member == sciReference.getReferencedElement())
+                // The target is compared by reference identity.
+                if (m_member == sciReference.getReferencedElement())
                 {
                     SciMember referer = SciTools.getContainingMember(sciReference);
                     // References not inside a member are skipped.
-                    if (referer != null)
+                    if (referer != null && m_worker.staysBehind(referer))
                     {
-                        MSInfo info = m_worker.getUpDownParameters().getMemberInfo(referer);
-                        if (info == null || !info.isSelected())
-                        { // not among the members for pulling up
-                            m_worker.significantMem = SciTools.getPresentableSignature(referer);
-                        }
+                        addUser(SciTools.getPresentableSignature(referer));
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// A member may use the private one several times but is named only once.
+            /// </summary>
+            private void  addUser(String sign)
+            {
+                if (!m_users.contains(sign))
+                {
+                    m_users.add(sign);
+                }
             }
         }
     }
